The INSi client can only be built from the single configured endpoint whose contract is ServiceINSI.CIRService. A program cannot pick between several such endpoints, or point the client at a local test server, without rewriting its configuration. Both should be possible.

Today CIRServiceClient has only a parameterless constructor. It relies entirely on the ClientBase base constructor, which looks up the one endpoint whose contract matches the ConfigurationName ServiceINSI.CIRService. Suppose a calling program declares two endpoints for that contract, say "INSI_Test" and "INSI_Prod". The parameterless client then cannot decide between them, and WCF throws an InvalidOperationException when the client is constructed. There is also no way to build the client from code. The program probably has a stub teleservices server, and a test would want to aim the client at that stub's address on the local machine without touching any configuration file.

ClientBase already provides constructors for both needs, so I only need to expose them. I will add three constructors. One takes an endpoint configuration name. One takes that name plus a remote address string, which keeps the configured binding but overrides the address. One takes a Binding and an EndpointAddress and reads no configuration at all. EndpointAddress comes from System.ServiceModel, which the file already imports. I will write Binding with its full System.ServiceModel.Channels name, which avoids adding a using for a single reference. I considered a static factory that builds a binding itself, but choosing security and transport settings belongs to the caller, not the proxy.

The existing parameterless constructor stays exactly as it is, so callers that rely on configuration today get the same client. The doc comment on the CIRService interface says only that the parameterless client needs the contract attribute to read ServiceINSI.CIRService. That remains true, but it is incomplete. A client built from an endpoint name needs the same attribute on the named endpoint, while a client built from a binding and an address needs none. I will add that sentence to the comment.

Examples: with the two endpoints above, new CIRServiceClient() still throws. new CIRServiceClient("INSI_Test") opens a channel to the test endpoint. new CIRServiceClient(new BasicHttpBinding(), new EndpointAddress(stubAddress)) works with an empty configuration. A test should check that Endpoint.Address on a client built from a binding equals the address that was passed in. It should also check that the named constructor picks the named endpoint.

@@ -263,7 +263,9 @@
     /// <summary>
     /// The parameterless client looks up its endpoint by this ConfigurationName, so the contract
     /// attribute of the endpoint in the calling program's configuration must read
-    /// ServiceINSI.CIRService exactly.
+    /// ServiceINSI.CIRService exactly. A client built from an endpoint name needs the same contract
+    /// attribute on that named endpoint, while one built from a binding and an address reads no
+    /// configuration at all.
     /// </summary>
     [ServiceContract(Namespace="http://www.cnamts.fr/ServiceIdentiteNational", ConfigurationName="ServiceINSI.CIRService")]
     public interface CIRService {
@@ -295,6 +297,27 @@
         /// Everything comes from the base constructor, which reads the endpoint from configuration.
         /// </summary>
         public CIRServiceClient() {
+        }
+
+        /// <summary>
+        /// Picks one endpoint by its name when the configuration declares several for this contract.
+        /// </summary>
+        public CIRServiceClient(string endpointConfigurationName) :
+                base(endpointConfigurationName) {
+        }
+
+        /// <summary>
+        /// Keeps the binding of the named endpoint but sends to the given address instead.
+        /// </summary>
+        public CIRServiceClient(string endpointConfigurationName, string remoteAddress) :
+                base(endpointConfigurationName, remoteAddress) {
+        }
+
+        /// <summary>
+        /// Builds the client from code alone, without any endpoint in the configuration.
+        /// </summary>
+        public CIRServiceClient(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) :
+                base(binding, remoteAddress) {
         }
 
         /// <summary>
